The mine weapon can't be switched off. From the moment it is set up it is put back into the firing state on every update, so a mine that should stand idle still looks and behaves as if it were working. We want the code that owns the weapon to be able to pause it and later set it working again, whether it asks before or after the weapon is initialized. While paused, the weapon must not fire, but it should stay in place and keep being updated. Mines that never ask for a pause must behave exactly as today.

The weapon's whole behaviour over time rests on one line in Update: isFiring is set to true and then base.Update runs. Nothing conditions that assignment, so whatever an owner does to isFiring between two frames is gone at the next one. Initialize adds to this by setting firesWithoutTarget to true unconditionally, and FireWeapon hands straight on to the base. Between them these three places leave no moment at which the weapon can be told to rest.

That is fine for a mine that always works, but not for one that ought to stand idle. An owner could try to stop calling Update on the weapon, but then it would also lose whatever else the inherited update does, which probably includes keeping it in step with the building it belongs to. Setting isFiring to false from outside doesn't help either, because the next Update turns it back on. The switch therefore has to live in this class, which is the one insisting on the firing state.

I want a single boolean property, MiningPaused, backed by a private field that starts as false. A property suits this better than a pair of start and stop methods, since the owner probably wants to read the state as well as set it, and there is only one thing to remember. I also prefer it to a new argument on Initialize: BuildingMine and BuildingMineU both create the weapon with a plain constructor and pass six arguments to Initialize, and those calls should go on compiling and meaning what they mean now. Besides, a mine can fall idle long after it has been set up.

The setter should do more than store the value. If it only stored it, isFiring would stay true until the next Update, and anything that reads the flag in between would see a paused weapon that claims to fire. So the setter also writes isFiring and firesWithoutTarget as the opposite of the new value. Taking firesWithoutTarget along matters because its name says the weapon may fire with no target at all, and leaving it true on a resting weapon would invite the inherited logic to start it again.

Order is the edge case most easily missed. If an owner pauses the weapon before calling Initialize, the present assignment in Initialize would put firesWithoutTarget back to true and half undo the request. Initialize therefore has to derive that flag from the field. The field itself isn't reset there, so a pause asked for early survives set-up, and without one the result is still true. Setting the same value twice just writes the same flags again, so repeated calls need no special handling.

FireWeapon needs its own check. Update can only choose the value of isFiring before base.Update begins; if the inherited update decides to fire on other grounds, say because it holds a target, the flag alone would not prevent it. Returning early from FireWeapon while paused means the base firing code isn't reached through this override, whoever calls it. What remains to be checked is whether Weapon changes isFiring itself during its update. If it does, the flag could read true for the rest of a frame, though a shot would still be stopped here.

Take a weapon nobody has paused. Today Update sets isFiring to true and FireWeapon calls base.FireWeapon; with the field at false, Update sets isFiring to the opposite, again true, and FireWeapon still goes to the base. Now take an owner that wants the mine idle and sets isFiring to false. Today the next Update makes it true again. With MiningPaused set to true instead, isFiring and firesWithoutTarget become false at once, the next Update writes false again, and FireWeapon returns without doing anything. Setting MiningPaused back to false turns both flags true, and the following Update keeps isFiring there.

I keep the call to base.Update unconditional. A paused weapon is still an object in the world, and the request is for it to rest, not to vanish or freeze. One consequence is that any reload timers in the base probably go on running during the pause, so the first shot after resuming may come straight away. That seems acceptable for a mine. The comment at the head of the file and the one in Update both say the weapon always fires, so both need rewording.

A test should pin down the default first: after Initialize and one Update, isFiring is true. Then it should pause after Initialize and check that isFiring is false immediately and still false going into base.Update, and that calling FireWeapon has none of the base's effects. A third case pauses before Initialize and expects firesWithoutTarget to be false afterwards. The last one resumes and expects both flags to be true again.

@@ -1,7 +1,9 @@
 /*
  * Configures a fixed Weapon with its model, stats and sounds in Initialize, then keeps it in the
- * firing state on every Update. Its SpawnProjectile override has an empty body, so this class puts
- * no projectile into the game, and the other overrides only pass through to Weapon.
+ * firing state on every Update unless MiningPaused is set. While paused, the weapon is still
+ * updated and drawn, but it is held out of the firing state and FireWeapon does nothing. Its
+ * SpawnProjectile override has an empty body, so this class puts no projectile into the game, and
+ * CheckTarget and Draw only pass through to Weapon.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -14,6 +16,30 @@
 {
     public class BuildingMineWeapon : Weapon
     {
+        // False by default, so a mine whose owner never touches MiningPaused works all the time.
+        private bool miningPaused = false;
+
+        /// <summary>
+        /// Set to true to let the mine stand idle, and back to false to set it working again.
+        /// May be set before or after Initialize; Initialize keeps the chosen value.
+        /// </summary>
+        public bool MiningPaused
+        {
+            get
+            {
+                return miningPaused;
+            }
+            set
+            {
+                miningPaused = value;
+
+                // Applied here as well as in Update, so that the flags already agree with the
+                // new state before the next Update.
+                firesWithoutTarget = !miningPaused;
+                isFiring = !miningPaused;
+            }
+        }
+
         public override void Initialize(
             Game1           game1, 
             ContentManager  content,
@@ -35,7 +61,8 @@
 
 
             numProjectiles      = 5;
-            firesWithoutTarget  = true;
+            // A pause requested before Initialize must survive it.
+            firesWithoutTarget  = !miningPaused;
 
             baseDamage = 200;
             range = 201000;
@@ -56,9 +83,10 @@
 
         public override void Update(AdjustedGameTime gameTime)
         {
-            // Forced true before base.Update on each call, so the inherited update treats this
-            // weapon as firing whether or not it has a target, matching firesWithoutTarget.
-            isFiring = true;
+            // Forced before base.Update on each call, matching firesWithoutTarget: a working mine
+            // enters the inherited update as firing whether or not it has a target, and a paused
+            // one enters it as not firing.
+            isFiring = !miningPaused;
             base.Update(gameTime);
         }
 
@@ -69,6 +97,13 @@
 
         public override void FireWeapon()
         {
+            // Checked here too, so that a paused mine does not fire even if the call comes for
+            // some reason other than isFiring.
+            if (miningPaused)
+            {
+                return;
+            }
+
             base.FireWeapon();
         }
 
